The party tests barely look beyond a party of two. A full party is checked only for the host's friend invite, and nothing pins down what happens once a place is free again. Please cover the whole range of party sizes: what the host's panel shows when every place is taken and after someone in the middle is kicked, what a guest's panel shows after joining and leaving, what happens when a party fills while its invitation is still on screen, and whether friend invites and invitation popups work again afterwards. All existing checks must stay.

I start from what the header comment promises. It lists accepting an invitation, getting a new party after leaving, and the failure notices for a join or a friend invite. It says nothing about party size, and the code near it bears that out: the one place where a party is filled is a loop near the end of the friend invite test.

That loop creates M0 to M3, joins each to the client's party, and throws the objects away. Four joins plus the host give five members, IsFull is asserted, the invite button is pressed, and the notice "Couldn't invite. Party is full" is compared. The test then ends, so the full state is entered but never left. If the client kept believing it was full after losing a member, nothing in those lines would notice.

The raw members being discarded is the first practical obstacle. To kick one and check that it alone received a removal, I need to hold on to them. So I want a small helper that fills a party and returns the members in joining order. For a given party id it creates M0, M1, M2 and M3 and hands them back as an array of four. The existing loop becomes a call to it, with the same names, count and order, so that test does what it did before.

The number five deserves a name. The loop bound of 4 and its comment carry it today, and new checks need five for a full count and four after a kick. I keep it as a private constant in the test class. Reading it from the production party class would be tempting, but then a changed limit would pass silently. A test should state the limit it expects, and I do not know for certain that such a value is exposed.

The first new case is the host's panel at full size. With hostuser as host, slots 1 to 4 should be active, show M0, M1, M2 and M3, and have an interactable kick button, while the host's own kick button stays off. Then I press the kick button of slot 2, which belongs to M1. Afterwards the count should be 4, IsFull false, and the names read hostuser, M0, M2, M3, with slot 4 hidden.

I choose the middle member deliberately. Kicking the last one only hides a slot, and a panel that merely hid the last slot without moving names up would still look right. With M1 gone, such a panel would show hostuser, M0, M1, M2, and the comparison would fail at the third name. I also check that M1 has one removal and the other three have none, so a kick addressed by the wrong index is caught from the receiving side as well.

This case assumes the panel built by the test client has five slots. That is very probable, since a party holds five, but it still has to be checked in the shared test support. If there were fewer, the indexing would fail loudly, which is an acceptable way to find out.

Next is the guest's view. After the popup is accepted, the present test compares the party id, asserts that the client is not host, and checks the order of ids as the raw host sees it. It does not say at that point what the guest itself is shown. I add the two names: slot 0 reads Bob and slot 1 reads guest. That ties the id order to what a player actually reads.

The same test ends once the client has a party with a new id and is its host. I extend it there in two ways. The panel must have gone back to a single entry, guest, with slot 1 hidden, so a stale row of the party just left is caught. Then another raw member invites the client, and its invitation text must appear. The earlier part of the test probably establishes that invitations are withheld while in company, and this closes the loop by proving that the withholding ends.

For that last step I use a new inviter and not one from earlier in the test. A repeated request from the same member could run into some duplicate handling on the master, which I would have to check and which is not the point here. With a fresh name, the text "Dave invites you to the party" can only come from the new request, so an old invitation surfacing late would fail the comparison too.

The third case is a race between the popup and the party size. An invitation is on screen, then four raw members join the inviter's party, and only then does the client press OK. The client must stay in its own party as host, must not appear among the inviter's ids, and must be told. For the notice I assert only that it starts with "Couldn't join.". The invite side says "Party is full", and the join side probably uses the same reason, but I would rather not fix wording I have only inferred.

The fourth case is the friend invite recovering. The friend is online from the start, the party is filled, and the button is pressed: the notice reads "Couldn't invite. Party is full" and the friend's list of invites is empty. That second check matters, because a notice alone does not prove the invite was held back. After the host kicks slot 1 and the notice has had its six seconds, the same button is pressed again. Now exactly one invite, hostuser plus the party id, must have arrived, and no popup may be showing.

I considered appending this to the existing friend invite test. There the friend's connection is probably already closed by the time the party is full, since the preceding step concerns a missing player, so it would need a second friend connection and new presence data halfway through. A separate test with its own setup is longer but easier to read when it fails. I accept the repeated setup, as the tests here already create their own master and client each time.

Nothing outside this test class has to change. The helper and the constant are private, and every call into the client, the raw members and the notification viewer follows forms probably already used in these tests. The header comment needs a sentence on party sizes so that it still describes the coverage. The main thing to watch when running it is timing: I reuse the short waits for a kick and an invite and the six seconds for notices, so that the new cases do not bring in timing assumptions of their own.

@@ -2,8 +2,9 @@
  * Drives a real client's PlayerParty and lobby panel against a live master and raw members. It
  * covers getting a party on entering the lobby, how the panel shows members and kick buttons, and
  * kicking from a slot. It also covers accepting an invitation from the popup, getting a new party
- * after leaving, and the failure notices shown for a join or a friend invite. Failures are read
- * from the notification viewer's shown text.
+ * after leaving, and the failure notices shown for a join or a friend invite. Parties are taken up
+ * to their full size and back, to check the panel and the invitations on both sides of the limit.
+ * Failures are read from the notification viewer's shown text.
  */
 using MasterServerToolkit.MasterServer;
 using MasterServerToolkit.Networking;
@@ -15,7 +16,22 @@
 // the host kicks from a slot, an invitation popup joins another party, leaving or removal gets a fresh one.
 public class PlayerPartyTests : EngineTest
 {
+    // The host and four others.
+    private const int PartySize = 5;
+
     public PlayerPartyTests() => XsollaBackend.Reset();
+
+    // Raw members M0, M1, ... take every place that a party with only its host has left, in that order.
+    private static PartyMember[] Fill(int partyId)
+    {
+        var members = new PartyMember[PartySize - 1];
+        for (int i = 0; i < members.Length; i++)
+        {
+            members[i] = new PartyMember("M" + i);
+            members[i].Join(partyId);
+        }
+        return members;
+    }
 
     [Fact]
     public void TheLobbyGetsAPartyAndItsHostKicksAMemberFromThePanel()
@@ -47,6 +63,35 @@
     }
 
     [Fact]
+    public void TheHostsPanelShowsAFullPartyAndClosesTheGapAfterAKick()
+    {
+        new PartyMaster();
+        var client = new PartyClient("hostuser");
+        client.EnterLobby();
+        var members = Fill(client.Party.Id);
+        EngineHost.Step();
+        Assert.Equal(PartySize, client.Party.PlayersCount);
+        Assert.True(client.Party.IsFull);
+        Assert.False(client.Kick(0).interactable);
+        for (int i = 0; i < members.Length; i++)
+        {
+            Assert.True(client.Slots[i + 1].gameObject.activeSelf);
+            Assert.Equal("M" + i, client.Nick(i + 1));
+            Assert.True(client.Kick(i + 1).interactable);
+        }
+
+        // M1 sits in the middle, so the members after it have to move up a slot.
+        client.Kick(2).onClick.Invoke();
+        EngineHost.Run(0.1f);
+        for (int i = 0; i < members.Length; i++) Assert.Equal(i == 1 ? 1 : 0, members[i].Removed);
+        Assert.Equal(PartySize - 1, client.Party.PlayersCount);
+        Assert.False(client.Party.IsFull);
+        Assert.Equal(new[] { "hostuser", "M0", "M2", "M3" },
+            new[] { client.Nick(0), client.Nick(1), client.Nick(2), client.Nick(3) });
+        Assert.False(client.Slots[4].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AnInvitationPopupJoinsThePartyAndLeavingGetsAFreshOne()
     {
         new PartyMaster();
@@ -65,6 +110,9 @@
         EngineHost.Run(0.1f);
         Assert.Equal(bob.Party.Id, client.Party.Id);
         Assert.False(client.Party.IsHost);
+        // The guest's own panel shows the host first as well.
+        Assert.Equal("Bob", client.Nick(0));
+        Assert.Equal("guest", client.Nick(1));
         // A joining client is listed after the party's host.
         Assert.Equal(new[] { bob.Id, Mst.Connection.Peer.Id }, bob.Ids());
         Assert.False(client.Kick(0).interactable);
@@ -87,6 +135,15 @@
         Assert.NotEqual(ownParty, client.Party.Id);
         Assert.NotEqual(bob.Party.Id, client.Party.Id);
         Assert.True(client.Party.IsHost);
+        // Nothing of the party it left stays on the panel.
+        Assert.Equal("guest", client.Nick(0));
+        Assert.False(client.Slots[1].gameObject.activeSelf);
+
+        // Alone in its party, the client is shown invitations again.
+        var dave = new PartyMember("Dave");
+        dave.Ask(OpCodes.PartyInviteReq, $"{Mst.Connection.Peer.Id};{dave.Party.Id}");
+        EngineHost.Step();
+        Assert.Equal("Dave invites you to the party", SocialClient.ShownText(viewer));
     }
 
     [Fact]
@@ -107,6 +164,27 @@
         Assert.Equal("Couldn't join. Party is Matchmaking", SocialClient.ShownText(viewer));
         // A refused join leaves the client in its own party.
         Assert.NotEqual(bob.Party.Id, client.Party.Id);
+    }
+
+    [Fact]
+    public void APartyThatFillsUpWhileThePopupIsShownRefusesTheJoin()
+    {
+        new PartyMaster();
+        var client = new PartyClient("guest");
+        client.EnterLobby();
+        var viewer = client.InviteViewer();
+        int ownParty = client.Party.Id;
+        var bob = new PartyMember("Bob");
+        bob.Ask(OpCodes.PartyInviteReq, $"{Mst.Connection.Peer.Id};{bob.Party.Id}");
+        EngineHost.Step();
+        // Others take the remaining places before OK is pressed.
+        Fill(bob.Party.Id);
+        SocialClient.Click(SocialClient.Shown(viewer), "OK");
+        EngineHost.Run(6f);
+        Assert.StartsWith("Couldn't join.", SocialClient.ShownText(viewer));
+        Assert.DoesNotContain(Mst.Connection.Peer.Id, bob.Ids());
+        Assert.Equal(ownParty, client.Party.Id);
+        Assert.True(client.Party.IsHost);
     }
 
     // The lobby's friends tab: one row with its invite button.
@@ -169,11 +247,44 @@
         EngineHost.Run(6f);
 
         // Four joins plus the host give five members, and the party reports itself full.
-        for (int i = 0; i < 4; i++) new PartyMember("M" + i).Join(client.Party.Id);
+        Fill(client.Party.Id);
         EngineHost.Step();
         Assert.True(client.Party.IsFull);
         invite.onClick.Invoke();
         EngineHost.Run(0.2f);
         Assert.Equal("Couldn't invite. Party is full", SocialClient.ShownText(viewer));
     }
+
+    [Fact]
+    public void AFullPartyInvitesAFriendAgainOnceAMemberIsKicked()
+    {
+        var me = XsollaBackend.Register("hostuser", "secret");
+        var friend = XsollaBackend.Register("bob", "pw");
+        me.Friends.Add(friend.Id);
+        friend.Friends.Add(me.Id);
+        new PartyMaster();
+        var client = new PartyClient("hostuser");
+        client.EnterLobby();
+        var viewer = client.InviteViewer();
+        var bob = new PartyMember("bob");
+        XsollaBackend.SetAttribute(friend.Id, "PresenceInfo", $"2026-12-10T10:00:00Z|{bob.Id}", true);
+        var invite = FriendRow().Get<UnityEngine.UI.Button>("_inviteBtn");
+
+        Fill(client.Party.Id);
+        EngineHost.Step();
+        invite.onClick.Invoke();
+        EngineHost.Run(0.2f);
+        Assert.Equal("Couldn't invite. Party is full", SocialClient.ShownText(viewer));
+        // The refused invite never reaches the friend.
+        Assert.Empty(bob.Invites);
+
+        client.Kick(1).onClick.Invoke();
+        // Waits out the failure notice as well as the kick.
+        EngineHost.Run(6f);
+        Assert.False(client.Party.IsFull);
+        invite.onClick.Invoke();
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { $"hostuser;{client.Party.Id}" }, bob.Invites);
+        Assert.Null(SocialClient.Shown(viewer));
+    }
 }
